The SharePoint utility tests leave several paths untested. Updating a document with a malformed GUID is never tried, although the same input is tested for download. After a checked-out file's update is refused, nothing checks that the file is still checked out. No test shows that content written by an update is what the next download returns. The site admin lookup is only run with the skip flag at 1. Each of these paths should be pinned down so that a change in the library's behaviour shows up as a test failure.

The tests drive `CUtilSPCSharp` against a fresh farm fixture for each test instance. They set the `SkipScanSPSystemAccount` registry value through `Util` before building the instance, and they check results either through the call's return value or by reading the farm XML back with `Farm.Load`. Download has good coverage: both flag values, a withheld checked-out draft, and a malformed GUID that fails after its retry. Update has a single test. It covers a plain file and a checked-out draft. The malformed GUID case is missing, and so is any check that the draft keeps its checked-out state.

The first gap is the malformed GUID on update. `DownloadOfABadGuidFailsAfterItsRetry` already fixes what "not a guid" does on the read side. The write side takes the same `Site, Web, file` triple, so I want the matching case: `SPUpdateOneDocumentWithSystem(Site, Web, "not a guid", ...)` should return false. The farm should also be untouched. For the untouched check I read the Report file back, and its text should still decode to "Quarterly report: all figures on track." That is the string the download test gets for Report, so it is the fixture's stored content.

The second gap is in `UpdateReplacesContentUnlessCheckedOut`. It shows that a successful update clears the `CheckOut` attribute. For the refused draft it only checks that the content is unchanged. A regression that clears the checkout while refusing the content would pass. Adding `Assert.True(file.HasAttribute("CheckOut"))` for the draft covers that. The attribute name matches the one the existing assertion checks on the updated Report.

Third, the update test checks storage only through the XML: base64 text, the "Cleanable Virus" comment, and no `CheckOut`. It never checks that the download path reads back what the update path wrote. I add a test that updates Report with "cleaned" under flag 0 and then downloads it under flag 1. The existing `Download` helper returns "cleaned" and also asserts that `length` equals the byte count. Today no test connects the two calls. The same test then refuses the draft's update and downloads the draft under flag 0. Because the draft is still checked out, `Download` returns null, which matches the existing rule that a checked-out file is withheld under either flag.

Fourth, `SiteAdminIsTheSystemAccount` runs only with the flag at 1. The comment on `Util` names the download test as the one whose results depend on the flag. That implies the admin lookup should not depend on it, but nothing checks this. I turn the fact into a theory with `InlineData(1)` and `InlineData(0)`, so both values must give true and 1073741823. I also extend the `Util` comment to say so, so the comment keeps describing which tests use both values.

Several tests now need "load the farm and pick the file by id" and "decode base64 text as UTF-8". Repeating the long `Farm.Load(farm).SelectSingleNode("//File[@Id='" + ... + "']")` line three times invites typos. So I add two small helpers in the style of `Download`. `Stored(id)` is an instance method, because it needs the per-test `farm` field. `Content(file)` is static. The update test then uses them. Its assertions stay the same apart from the added `CheckOut` check.

I considered other cases and kept them out. Recycling a URL that never existed, or updating the system account's file under flag 1, would mean guessing at library behaviour that nothing in this file implies. Each case I add follows a rule already established here: a malformed GUID fails, a checked-out file is withheld and refused, and the flag matters for download.

On the edge cases, the new bad-GUID update test uses its own fresh farm, like every other test, because the instance builds one. That means the Report check cannot be affected by another test's update. The round-trip test reads the new `Util(1)` instance after the `Util(0)` update. That is fine because each `Util` call writes the registry value and builds a new object, and the farm itself is the shared state.

As examples, with the current lines, refusing the draft and then seeing `CheckOut` missing would pass. With the new lines it fails at `Assert.True(file.HasAttribute("CheckOut"))`. Likewise, updating "not a guid" is never exercised today. Under the new test it must return false, and `Content(Stored(Report))` must still be "Quarterly report: all figures on track.".

No existing assertion is dropped or loosened. The update test's checks keep their values and order, and the admin test keeps its value and gains a second flag value.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// The registry value is written before the instance is built; the download test gets different
-    /// results for 1 and 0.
+    /// results for 1 and 0, while the site admin test runs under both to show it does not depend on
+    /// the value.
     /// </summary>
     static CUtilSPCSharp Util(int skipScanSPSystemAccount)
     {
@@ -42,11 +43,29 @@
         return content == null ? null : Encoding.UTF8.GetString(content);
     }
 
-    [Fact]
-    public void SiteAdminIsTheSystemAccount()
+    /// <summary>
+    /// Reads this test's farm back and returns the file element with the given id.
+    /// </summary>
+    XmlElement Stored(string id)
+    {
+        return (XmlElement)Farm.Load(farm).SelectSingleNode("//File[@Id='" + id + "']");
+    }
+
+    /// <summary>
+    /// Decodes a file element's base64 text as UTF-8.
+    /// </summary>
+    static string Content(XmlElement file)
+    {
+        return Encoding.UTF8.GetString(Convert.FromBase64String(file.InnerText));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(0)]
+    public void SiteAdminIsTheSystemAccount(int skipScanSPSystemAccount)
     {
         int id;
-        Assert.True(Util(1).SPGetSiteAdminUserID(out id));
+        Assert.True(Util(skipScanSPSystemAccount).SPGetSiteAdminUserID(out id));
         Assert.Equal(1073741823, id);
     }
 
@@ -77,6 +96,14 @@
     }
 
     [Fact]
+    public void UpdateOfABadGuidFailsAndLeavesTheFarmAlone()
+    {
+        byte[] clean = Encoding.UTF8.GetBytes("cleaned");
+        Assert.False(Util(0).SPUpdateOneDocumentWithSystem(Site, Web, "not a guid", clean.Length, clean));
+        Assert.Equal("Quarterly report: all figures on track.", Content(Stored(Report)));
+    }
+
+    [Fact]
     public void RecycleMovesTheFileToTheRecycleBin()
     {
         byte[] item;
@@ -100,14 +127,28 @@
         // The update checks the file in with a fixed comment and clears CheckOut; content is
         // stored as base64 element text.
         Assert.True(Util(0).SPUpdateOneDocumentWithSystem(Site, Web, Report, clean.Length, clean));
-        XmlElement file = (XmlElement)Farm.Load(farm).SelectSingleNode("//File[@Id='" + Report + "']");
-        Assert.Equal("cleaned", Encoding.UTF8.GetString(Convert.FromBase64String(file.InnerText)));
+        XmlElement file = Stored(Report);
+        Assert.Equal("cleaned", Content(file));
         Assert.Equal("Cleanable Virus", file.GetAttribute("CheckInComment"));
         Assert.False(file.HasAttribute("CheckOut"));
 
-        // A checked-out file is refused and its content is left as it was.
+        // A checked-out file is refused; its content is left as it was and it stays checked out.
         Assert.False(Util(0).SPUpdateOneDocumentWithSystem(Site, Web, Draft, clean.Length, clean));
-        file = (XmlElement)Farm.Load(farm).SelectSingleNode("//File[@Id='" + Draft + "']");
-        Assert.Equal("Draft plan, still being edited.", Encoding.UTF8.GetString(Convert.FromBase64String(file.InnerText)));
+        file = Stored(Draft);
+        Assert.Equal("Draft plan, still being edited.", Content(file));
+        Assert.True(file.HasAttribute("CheckOut"));
+    }
+
+    [Fact]
+    public void UpdatedContentIsWhatTheNextDownloadReturns()
+    {
+        byte[] clean = Encoding.UTF8.GetBytes("cleaned");
+        Assert.True(Util(0).SPUpdateOneDocumentWithSystem(Site, Web, Report, clean.Length, clean));
+        // Download also checks that the reported length matches the bytes returned.
+        Assert.Equal("cleaned", Download(Util(1), Report));
+
+        // A refused update leaves the draft checked out, so it is still withheld.
+        Assert.False(Util(0).SPUpdateOneDocumentWithSystem(Site, Web, Draft, clean.Length, clean));
+        Assert.Null(Download(Util(0), Draft));
     }
 }
